When a checkbox group is full and overwriting is allowed, the box that gets switched off is always the first other one that is on in list order. With a maximum of two or more this can drop the box the player picked a moment ago and keep an older pick. Let each group choose, in the inspector or from code, whether list order, the box that has been on longest, or the box switched on most recently gives way. The same choice should apply when enabling the group trims excess boxes. Existing groups must keep list order by default.

When a box comes on and the count passes MaxOnLen, NotifyBoxChange with CanOverWirte set walks boxList from the front and switches off the first other box that is on. The position in that list says nothing about when the player chose a box, and the group holds no information about that anywhere, so it cannot do better today. With MaxOnLen at 1 the distinction does not matter, because there is only one other box to drop. It starts to matter at 2.

Take boxes A, B and C in list order with MaxOnLen at 2. Switching on A, then B, then C drops A, which happens to be the oldest. Switching A on again drops B, leaving A and C on, with C the older pick. Switching B on now drops A, because A comes first in the list, although A is the box that was just chosen. If the group prefers the longest-on box, that last step drops C instead and leaves A and B, the two latest picks.

The opposite preference is just as reasonable for some screens: keep the early picks and let the last slot be replaced. With A and B on and MaxOnLen at 2, switching on C should then drop B. So I want a setting with three values, ListOrder, OldestFirst and NewestFirst, and not a boolean that would need a companion later. ListOrder goes first in the enum and is also the field's initial value, so a group that never sets OffOrder behaves as it does now.

To support the two time-based values the group needs to remember the order in which boxes come on. A timestamp per box would put group bookkeeping into the checkbox class, and two boxes switched on within one frame could tie on Unity's frame time. A second list inside the group, onOrder, is simpler: a box is appended when it comes on and removed when it goes off. Its front is the oldest pick and its back is the newest.

Where the recording happens matters. I record the box at the top of the on branch, before any overflow handling. Switching another box off can run user callbacks, since the checkbox calls Group.OnValueChanged once a change is allowed, and such a callback may touch the group again. Recording first means the incoming box already has its place when that happens. If CanOverWirte is false, the group sets the box back to off, which re-enters NotifyBoxChange and takes the record out again, so a refused box leaves no trace.

The off branch needs the reverse care. When a change would take the count below MinOnLen, the group sets the box back on and returns false. That assignment re-enters the on branch. If the record were removed before this check, the box would be appended again and look like the newest pick, although it never really went off. I therefore remove the record only after the minimum check has passed, and the on branch appends only when the box is not already recorded. With MinOnLen and MaxOnLen both at 2 and A then B on, a refused attempt to switch off A leaves A first, so OldestFirst still drops A when C comes on.

Recording is also limited to boxes in boxList. Member boxes register in Awake, so a box whose group reference is set beforehand could probably notify the group before it has joined. Recording it then would leave an entry that registration does not clear, and the box could later keep a place it never earned. Checking membership keeps onOrder a subset of the list that the count is based on.

For choosing, I prefer one helper that returns the whole sequence in which boxes should go off, not just a single candidate. Both places that switch boxes off already walk a list and stop when they are satisfied, so they can keep their shape and walk this sequence. For ListOrder the helper returns boxList itself, which gives both loops exactly the boxes they see now. For the other values it returns a copy, because switching a box off removes it from onOrder while the caller is still working through the sequence.

A member could still be on without a record, for instance if its group reference is cleared from outside while it changes. The helper appends unrecorded members in list order after the recorded ones. Without that, the time-based values could leave the group above its maximum in a case where the list walk manages to trim it. It costs a containment test per member, which is negligible for the handful of boxes a group has.

OnEnable should follow the same setting, otherwise a group set to OldestFirst would still trim by list position when it is enabled after MaxOnLen has been lowered. Suppose C, A and B came on in that order and MaxOnLen goes from 3 to 1. List order switches off A and B and keeps C. OldestFirst switches off C and A and keeps B, while NewestFirst switches off B and A and keeps C. The sequence is fetched once before the loop, so the index keeps its meaning, and the index guard now measures that sequence. Forcing boxes on up to MinOnLen stays in list order, since boxes that are off have no record to sort by.

For callers, the existing fields keep their names, and NotifyBoxChange keeps its signature and its result, which decides whether the callbacks fire. Code that assigns MinOnLen or CanOverWirte directly continues to work. The comments that describe the switch-off as plain list order would become false, so both the file header and the note inside NotifyBoxChange have to mention the setting.

A test should pin the A, B, C, A, B sequence at a maximum of 2 under ListOrder and OldestFirst, because the two part ways only at the last step. It should also cover NewestFirst dropping B when C arrives, a refused switch-off keeping its place, a refused switch-on leaving no record, and the trim on enabling for all three values. A group that never assigns the setting should be checked against the list-order results.

@@ -2,7 +2,10 @@
  * Keeps the number of switched-on checkboxes in a group between MinOnLen and MaxOnLen. Member
  * boxes register in Awake and call NotifyBoxChange from their isOn setter after changing state.
  * The group then switches another box off, reverts the change and rejects it, or accepts it.
- * OnEnable clamps the limits and forces boxes off or on, in list order, until the count fits.
+ * OffOrder decides which box gives way when too many are on: the first in list order, or the one
+ * switched on longest ago or most recently, for which the group records the switch-on order.
+ * OnEnable clamps the limits, then forces boxes off following OffOrder, or on in list order,
+ * until the count fits.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,12 +15,24 @@
 
 [DisallowMultipleComponent]
 public class ZUICheckBoxGroup :MonoBehaviour{
+    // Which box is switched off first when more than MaxOnLen are on. The values are serialized
+    // with the component, so ListOrder has to stay 0.
+    public enum SwitchOffOrder
+    {
+        ListOrder = 0,//按列表顺序
+        OldestFirst = 1,//最早打开的先关闭
+        NewestFirst = 2,//最近打开的先关闭
+    }
+
     [Header("MaxOnLen必须大于等于MinOnLen")]
     public int MaxOnLen = 1;//嘴多多少个打开
     public int MinOnLen = 0;//至少有多少个
     public bool CanOverWirte = true;//超出打开是否关闭其他的
+    public SwitchOffOrder OffOrder = SwitchOffOrder.ListOrder;//超出时先关闭哪一个
 
     private List<ZUICheckBox> boxList = new List<ZUICheckBox>();
+    // Members that are on, in the order they were switched on, oldest first.
+    private List<ZUICheckBox> onOrder = new List<ZUICheckBox>();
 
     public Action<ZUICheckBox,bool> OnValueChanged;
 
@@ -27,13 +42,15 @@
         if (MaxOnLen < MinOnLen)
             MaxOnLen = MinOnLen;
         int i=0;
+        // Fetched once, so that the index keeps its meaning while boxes go off.
+        List<ZUICheckBox> offList = GetSwitchOffList();
         // Each box switched off here re-enters NotifyBoxChange, which accepts it because the count
         // stays at or above MinOnLen; the index guard ends the loop once every box has been tried.
         while (GetOnBoxLen() > MaxOnLen)
         {
-            if (i >= boxList.Count)
+            if (i >= offList.Count)
                 break;
-            boxList[i].isOn = false;
+            offList[i].isOn = false;
             ++i;
         }
         i = 0;
@@ -49,15 +66,21 @@
     internal bool NotifyBoxChange(ZUICheckBox box) {
         if (box.isOn)
         {
+            // Recorded before anything else is switched off, because that can run callbacks that
+            // use the group again. A box that is already recorded comes from a rejected switch-off
+            // and keeps its place.
+            if (boxList.Contains(box) && !onOrder.Contains(box))
+                onOrder.Add(box);
+
             // The box is already on when this runs, so a count above the maximum means it has just
-            // been exceeded. With CanOverWirte, the first other box that is on gets switched off.
-            // Otherwise the new box is reverted, and false suppresses both value-changed
-            // callbacks.
+            // been exceeded. With CanOverWirte, the first other box that is on, following
+            // OffOrder, gets switched off. Otherwise the new box is reverted, which also drops its
+            // record, and false suppresses both value-changed callbacks.
             if(GetOnBoxLen() > MaxOnLen)
             {
                 if (CanOverWirte)
                 {
-                    foreach (var item in boxList)
+                    foreach (var item in GetSwitchOffList())
                     {
                         if (item != box && item.isOn)
                         {
@@ -79,8 +102,29 @@
                 box.isOn = true;
                 return false;
             }
+            // Only an accepted switch-off loses its place in the order.
+            onOrder.Remove(box);
         }
         return true;
+    }
+
+    // All members in the order in which they should be switched off. ListOrder uses the member list
+    // itself; the other orders return a copy, because switching a box off changes onOrder.
+    private List<ZUICheckBox> GetSwitchOffList()
+    {
+        if (OffOrder == SwitchOffOrder.ListOrder)
+            return boxList;
+
+        var temp = new List<ZUICheckBox>(onOrder);
+        if (OffOrder == SwitchOffOrder.NewestFirst)
+            temp.Reverse();
+        // Members without a record come last, so that every box can still be reached.
+        foreach (var item in boxList)
+        {
+            if (!onOrder.Contains(item))
+                temp.Add(item);
+        }
+        return temp;
     }
 
     public void AddCheckBox(ZUICheckBox checkBox) {
